When someone clicks a HyperlinkButton and its address cannot be opened, nothing happens and the application has no way to find out. A relative or malformed address, a refusal by the system launcher and an exception during the launch all end in silence, so the user sees a dead link. Let applications subscribe to a bubbling NavigationFailed event on the button, which tells them which address was clicked and which exception occurred, if there was one. A button without an address should stay silent, and a launch that succeeds should behave as it does today.

The click handler can fail to open an address in three ways, and it hides all of them. If Uri.IsWellFormedUriString says no, the if is skipped and the method ends. If LaunchUriAsync throws, the empty catch swallows the exception. If the launcher completes but answers false, the answer is lost, because the await stands as a statement and its boolean result is dropped. In each case the user clicks, nothing opens, and the hosting window cannot tell this apart from a launch that worked.

The silence itself is deliberate in part. An async void handler has no caller to catch anything, so letting a launcher exception escape would put it on the dispatcher and could bring the application down over a bad link. I want to keep that protection. What is missing is a report, so the failure has to travel by some route other than an exception, and an event is the natural one for a control.

I make it a routed event with the bubbling strategy, not a plain CLR event. A page may hold many of these buttons, and bubbling lets one handler on a parent panel show a message for all of them. A public read-only property holding the last result would be the other obvious shape, but it would not say when a click had failed, and two failures in a row would look like no change at all. A message box inside the control would impose wording and appearance that belong to the application.

The event arguments carry the address and the exception. The address matters because the handler awaits: NavigateUri can be rebound while the launcher is working, and a subscriber reading it from the button afterwards could blame the wrong link. So I take the value into a local before the launch and use that local for the check, the launch and the report. The exception is null when the address was rejected by the check or the launcher answered false, which lets a subscriber separate a refusal from a real error.

Take a button whose NavigateUri is the relative address help/start. Today IsWellFormedUriString returns false for UriKind.Absolute, the launch is skipped and the click ends quietly. With the new code launched stays false, and NavigationFailed is raised with Uri equal to help/start and Exception null. Now take an absolute address with a custom scheme for which the launcher answers false. Today that false disappears; afterwards it lands in launched and produces the same kind of report. If the launcher answers true, launched is true and nothing is raised, so a working link behaves as before.

A null NavigateUri still returns before any of this. A button with no address has nothing to open, and probably some buttons are used purely for their Click event, so reporting a failure there would be noise. Applications that do not subscribe notice no difference either, because raising a routed event with no handlers has no effect.

Where the event is raised matters. If it were inside the try, an exception thrown by a subscriber would be caught and either vanish or be mistaken for a launch error. I raise it after the try and catch, so a faulty subscriber fails visibly like any other event handler. For the same reason the arguments class overrides InvokeEventHandler and calls the typed delegate directly; the base implementation would fall back to a dynamic invocation for this delegate type and wrap the subscriber's exception. The await has no ConfigureAwait, so on the UI thread the continuation comes back to the dispatcher, which RaiseEvent needs.

One ordering detail is worth knowing. For a relative or malformed address nothing is awaited, so the event arrives during the click itself, and since the button hooks its own handler in the constructor, that is probably before the application's own Click handlers run. A launcher refusal usually arrives later. Subscribers should not rely on either order. The comments that say errors are ignored and that malformed values do nothing also stop being true, so they have to be reworded.

Tests should pin down the cases that need no launcher: a relative address raises the event exactly once, with that address and a null exception, and a null address raises nothing. A handler attached to a parent panel should receive the event too, which proves the bubbling. The refusal and exception branches go through the static Windows.System.Launcher, so they are best checked by hand with a scheme no application handles.

@@ -1,7 +1,7 @@
 /*
  * A button that opens NavigateUri through the Windows Runtime launcher when clicked and reports
- * itself to UI automation through HyperlinkButtonAutomationPeer. A null address does nothing, and
- * errors during the launch are ignored.
+ * itself to UI automation through HyperlinkButtonAutomationPeer. A null address does nothing. Any
+ * other address that could not be opened is reported through the NavigationFailed event.
  */
 using System;
 using System.Windows;
@@ -17,11 +17,23 @@
         public static readonly DependencyProperty NavigateUriProperty =
             DependencyProperty.Register(nameof(NavigateUri), typeof(Uri), typeof(HyperlinkButton), new PropertyMetadata(null));
 
+        public static readonly RoutedEvent NavigationFailedEvent =
+            EventManager.RegisterRoutedEvent(nameof(NavigationFailed), RoutingStrategy.Bubble, typeof(EventHandler<HyperlinkNavigationFailedEventArgs>), typeof(HyperlinkButton));
+
         private HyperlinkButtonAutomationPeer _hyperlinkButtonAutomationPeer;
 
         public HyperlinkButton()
         {
             Click += HyperlinkButton_Click;
+        }
+
+        /// <summary>
+        /// Occurs when a click did not open NavigateUri. It is not raised for a null address.
+        /// </summary>
+        public event EventHandler<HyperlinkNavigationFailedEventArgs> NavigationFailed
+        {
+            add => AddHandler(NavigationFailedEvent, value);
+            remove => RemoveHandler(NavigationFailedEvent, value);
         }
 
         public bool IsTextScaleFactorEnabled
@@ -51,8 +63,9 @@
         #region EventHanlder
 
         /// <summary>
-        /// As an async void event handler, the click returns at the first await; exceptions are
-        /// caught inside because no caller exists to observe them.
+        /// As an async void event handler, the click returns at the first await; launch exceptions
+        /// are caught inside because no caller exists to observe them, and are passed on through
+        /// NavigationFailed.
         /// </summary>
         private async void HyperlinkButton_Click(object sender, RoutedEventArgs e)
         {
@@ -61,20 +74,54 @@
                 return;
             }
 
+            // NavigateUri may change during the launch, so the clicked address is kept.
+            Uri uri = NavigateUri;
+            bool launched = false;
+            Exception exception = null;
+
             try
             {
                 // Only absolute, well-formed addresses are launched. Relative or malformed values
-                // do nothing. The address is checked as written, since ToString unescapes it.
-                if (Uri.IsWellFormedUriString(NavigateUri.OriginalString, UriKind.Absolute))
+                // count as failed. The address is checked as written, since ToString unescapes it.
+                if (Uri.IsWellFormedUriString(uri.OriginalString, UriKind.Absolute))
                 {
-                    await Windows.System.Launcher.LaunchUriAsync(NavigateUri);
+                    launched = await Windows.System.Launcher.LaunchUriAsync(uri);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                exception = ex;
+            }
+
+            // Raised outside the try block, so that exceptions of subscribers are not swallowed.
+            if (!launched)
+            {
+                RaiseEvent(new HyperlinkNavigationFailedEventArgs(NavigationFailedEvent, this, uri, exception));
             }
         }
 
         #endregion
     }
+
+    public class HyperlinkNavigationFailedEventArgs : RoutedEventArgs
+    {
+        public HyperlinkNavigationFailedEventArgs(RoutedEvent routedEvent, object source, Uri uri, Exception exception)
+            : base(routedEvent, source)
+        {
+            Uri = uri;
+            Exception = exception;
+        }
+
+        public Uri Uri { get; }
+
+        /// <summary>
+        /// The launch error, or null when the address was rejected without an exception.
+        /// </summary>
+        public Exception Exception { get; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<HyperlinkNavigationFailedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 }
